The page record misses the start of a panel's opening: that transition only reaches the UI layer, even though the other three transitions are written to the record. The record also always marks a closed panel as supported. This is wrong for panels the UI layer does not handle. Every transition should appear in the record, and each entry should show whether the panel is supported.

Today each of the four panel events does something different with the page record. OnOpenStart calls only Main.Ui.TitleMenuCovered and writes nothing to _pages. OnOpenComplete and OnBecomeCurrent call _pages.RecordObject with !Main.Ui.Supports(_panel!) as the fourth argument. OnCloseComplete passes a literal false in the same slot, and the comment in OnOpenComplete admits this. Someone reading the record therefore cannot see when a panel began to open. They also cannot tell whether a closed panel was one the UI layer ignores. The file's header comment says each transition is forwarded to both the UI layer and the record, which open-start does not honour.

The three RecordObject calls already repeat the same arguments apart from the kind string and, in OnCloseComplete, the fourth argument. I want one private method that writes a transition given only its kind. It always takes the panel, its CurrentTransitionMode as text, the unsupported flag from Main.Ui.Supports, and null. All four handlers then call it. Open-start gets a new kind, "PanelOpenStarted", in line with the existing "PanelOpened", "PanelClosed" and "PanelBecameCurrent". I considered leaving close at false and only adding the open-start entry. But then the flag would still mean different things depending on the kind, and the purpose is a record whose entries all mean the same thing.

The calls to Main.Ui stay exactly as they are. TitleMenuCovered still fires on open-start. PanelOpened(_panel!, false) still fires on open-complete and PanelOpened(_panel!, true) on become-current. Close still sends nothing to Main.Ui. In the handlers that call Main.Ui, the record entry is written first, as it already is in OnOpenComplete and OnBecomeCurrent. The comment about the fourth argument moves onto the new helper. Its claim that OnCloseComplete always passes false would become untrue, so it goes. The header comment needs rewording so it no longer says every transition reaches Main.Ui. Every transition reaches the record; three of them also reach Main.Ui.

Take a panel that Main.Ui does not support. It opens and then closes. Today the record holds ("PanelOpened", panel, mode, true, null) and then ("PanelClosed", panel, mode, false, null), with nothing for the start. With the new method it holds ("PanelOpenStarted", panel, mode, true, null), then ("PanelOpened", panel, mode, true, null), then ("PanelClosed", panel, mode, true, null). A supported panel now records false in all three entries. Before, only the close entry was false regardless of support.

One edge case is that Supports is now called on every close. It is probably a cheap lookup, since it already runs on every open. Something that reads the record and counts entries by kind would see a new kind; that consumer still has to be checked, though it probably matches on specific kinds. A test should fire each of the four events on a stub panel. It should then check four entries with the expected kinds and the same unsupported flag. It should also check that TitleMenuCovered and both PanelOpened variants are still called exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Listens to a lobby panel's open-start, open-complete, close-complete and become-current events
- * and forwards each transition to the shared UI layer (Main.Ui) and to the PageLifecycleHandler's
- * record. Initialize captures the four event objects and subscribes to them. Unbind removes the
+ * Listens to a lobby panel's open-start, open-complete, close-complete and become-current events.
+ * Every transition is written to the PageLifecycleHandler's record together with whether the
+ * shared UI layer (Main.Ui) supports the panel; open-start, open-complete and become-current are
+ * also forwarded to Main.Ui. Initialize captures the four event objects and subscribes to them.
+ * Unbind removes the
  * same listeners from those captured references. OnDestroy unbinds and then releases the handler
  * from its GamePageHandler owner, if there is one.
  */
@@ -80,30 +82,37 @@
 
     private void OnOpenStart()
     {
+        RecordTransition("PanelOpenStarted");
         Main.Ui.TitleMenuCovered();
     }
 
     private void OnOpenComplete()
     {
-        // The fourth argument is true when Main.Ui does not support this panel. OnCloseComplete
-        // always passes false here.
-        _pages!.RecordObject("PanelOpened", _panel!, _panel!.CurrentTransitionMode.ToString(),
-            !Main.Ui.Supports(_panel!), null);
+        RecordTransition("PanelOpened");
         Main.Ui.PanelOpened(_panel!, false);
     }
 
     private void OnCloseComplete()
     {
-        _pages!.RecordObject("PanelClosed", _panel!, _panel!.CurrentTransitionMode.ToString(), false, null);
+        RecordTransition("PanelClosed");
     }
 
     private void OnBecomeCurrent()
     {
-        _pages!.RecordObject("PanelBecameCurrent", _panel!, _panel!.CurrentTransitionMode.ToString(),
-            !Main.Ui.Supports(_panel!), null);
+        RecordTransition("PanelBecameCurrent");
         // Passing true marks a return to a panel that is already open, in contrast to the false
         // sent by OnOpenComplete.
         Main.Ui.PanelOpened(_panel!, true);
+    }
+
+    /// <summary>
+    /// Writes one panel transition to the page record. The fourth argument of RecordObject is true
+    /// when Main.Ui does not support this panel, and every transition reports it the same way.
+    /// </summary>
+    private void RecordTransition(string kind)
+    {
+        _pages!.RecordObject(kind, _panel!, _panel!.CurrentTransitionMode.ToString(),
+            !Main.Ui.Supports(_panel!), null);
     }
 
     private void OnDestroy()
